Whether a resource uses its German or its English column is decided by upper-casing the culture's two-letter language name and comparing it with a literal. This test is spelled out in the text, file and image getters and again, inside a dense conditional, where values are saved. Texts follow a different rule from images and files, and nothing in the code says so by name. Please make both rules readable and state each one once, so that reading and saving cannot drift apart. Results for every culture must stay exactly as they are.

The resource server keeps a German and an English column for each item, and the culture decides which one applies. Today that decision is an inline expression: take TwoLetterISOLanguageName, call ToUpper on it, compare the result with "DE" or "EN". It stands in the text lookup, the file lookup, the image lookup and the shared save routine. The save routine is the hardest to read, because it packs both variants into one ternary inside an if, with a "not equal" on one side and an "equal" on the other.

The cause of the awkwardness is that there are really two rules. Texts treat German as the special case, so every other culture goes to English. File and image paths treat English as the special case, so every other culture goes to German. A reader who sees "DE" in one method and "EN" in another has to work out whether that is deliberate. The saving side must follow the same rules as the reading side, otherwise a stored value lands in a column that the next lookup does not consult first. Nothing ties the two sides together except matching string comparisons.

I want each rule to have a name and one definition: UsesGermanTexts for texts and UsesEnglishPaths for images and files. Both rest on a small comparison, IsLanguage, which uses string.Equals with OrdinalIgnoreCase. A single helper taking the code as an argument, used directly at every call site, would remove the ToUpper calls but leave the literals "DE" and "EN" scattered and the difference between texts and paths unexplained. Merging the two rules into one would be shorter still, but it would change which column a French culture gets, and that is not wanted.

The comparison itself is also a better fit. ToUpper without an argument depends on the current thread culture and builds a string only to compare it. For the codes "de" and "en" this does no harm that I can find, since neither contains a letter with the well-known special casing, so I regard this as a clearer way to say "ignore case" and not as a bug fix. An ordinal comparison says what is meant without the reader having to check that.

Take a culture of fr-FR, whose two-letter name is "fr". At present a text lookup compares "FR" with "DE", gets false and skips the German branch; an image lookup compares "FR" with "EN", gets false and skips the English branch. Saving a text evaluates "FR" != "DE" and writes TextEnglish, while saving an image evaluates "FR" == "EN" and writes TextGerman. With the named rules, UsesGermanTexts and UsesEnglishPaths are both false, so the lookups skip the same branches, a text save still picks TextEnglish and an image save still picks TextGerman.

For de-DE the name "de" makes UsesGermanTexts true and UsesEnglishPaths false, so every save goes to TextGerman, as it does now. For en-US it is the reverse and every save goes to TextEnglish. Three callers construct the server with the thread's current UI culture and one passes the language id 7, so keeping all of these outcomes unchanged matters more than the tidying itself.

In the save routine I also let the two branches do nothing but choose the column. Both currently repeat the SubmitChanges call and the return of true after their assignment, which hides the fact that the column is the only difference. Holding the choice in a local first, then assigning, then submitting once gives the same sequence on either path: one assignment, one SubmitChanges, true. An exception from SubmitChanges still reaches the caller, since nothing around it catches. I evaluate the rules on each use and do not store them in fields, so they always reflect the culture held at that moment, as the inline comparisons do.

A test should pin the matrix of culture against resource kind: German, English and one third language such as French, for texts and for at least one path kind. For each it should save a value and check which column changed, then read it back. The French row is the valuable one, because it is the only one where texts and paths disagree.

@@ -166,7 +166,7 @@
                 return id;
             }
             //German?
-            if (_culture.TwoLetterISOLanguageName.ToUpper() == "DE")
+            if (UsesGermanTexts)
             {
                 //No german text?
                 if (string.IsNullOrEmpty(text.TextGerman))
@@ -237,7 +237,7 @@
                 return id;
             }
             //English?
-            if (_culture.TwoLetterISOLanguageName.ToUpper() == "EN")
+            if (UsesEnglishPaths)
             {
                 //No english text?
                 if (string.IsNullOrEmpty(file.TextEnglish))
@@ -321,7 +321,7 @@
                 return null;
             }
             //English?
-            if (_culture.TwoLetterISOLanguageName.ToUpper() == "EN")
+            if (UsesEnglishPaths)
             {
                 //No english text?
                 if (string.IsNullOrEmpty(image.TextEnglish))
@@ -441,22 +441,33 @@
                 //Error in string
                 return false;
             }
-            //English?
-            if (resource is Table<LangTextItem> ? _culture.TwoLetterISOLanguageName.ToUpper() != "DE" : _culture.TwoLetterISOLanguageName.ToUpper() == "EN")
-            {
-                //Set string
+            //Texts and paths choose their column by different rules
+            var useEnglishColumn = resource is Table<LangTextItem> ? !UsesGermanTexts : UsesEnglishPaths;
+            //Set string
+            if (useEnglishColumn)
+            {
                 item.TextEnglish = value;
-                //Save changes
-                _dataContext.SubmitChanges();
-                //Success
-                return true;
-            }
-            //Set string
-            item.TextGerman = value;
+            }
+            else
+            {
+                item.TextGerman = value;
+            }
             //Save changes
             _dataContext.SubmitChanges();
             //Success
             return true;
+        }
+
+        //Rule for texts: only a German culture uses the German column, every other culture uses the English one
+        private bool UsesGermanTexts => IsLanguage("DE");
+
+        //Rule for image and file paths: only an English culture uses the English column, every other culture uses the German one
+        private bool UsesEnglishPaths => IsLanguage("EN");
+
+        //Compares the language of the service culture with a two letter ISO name, ignoring case
+        private bool IsLanguage(string twoLetterName)
+        {
+            return string.Equals(_culture.TwoLetterISOLanguageName, twoLetterName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
